The login-attempt records, their detail rows and the bounce rows carry times that were never set as DateTime.MinValue, so any screen showing one prints a date in year 1 unless it knows to check. A bounce also splits its moment over two full date-and-time values, leaving each reader to decide which half of each counts. We want these records to give their times directly: no value when the time was never set, and one combined moment for a bounce. Existing fields, and the JSON exchanged with the server, must stay as they are.

The records hold their times as plain DateTime properties. int_ultimointento, int_fechabloqueo, intd_fechahora, bounce_fecha and bounce_hora have no initializer, so an unset one is DateTime.MinValue. The comment beside int_ultimointento says as much. That leaves every consumer to remember the sentinel. An equipment that has never been blocked has an int_fechabloqueo that looks like an ordinary date and formats as the first of January of year 1.

The bounce row has a second awkwardness. bounce_fecha and bounce_hora are both complete DateTime values, as their comment points out, although the names say that one is meant for the day and the other for the time. Sorting or showing a bounce by its moment means taking the date part of one and the time part of the other, and nothing in the class says so in code. Adding the two values directly does not compile, and comparing them would give nonsense.

The obvious alternative is to turn the properties into DateTime?. That is neat for new code but breaks callers that assign them to a DateTime or call ToString with a format on them, and an unset value would serialize as null instead of the minimum date. The server may rest on that, so I leave the property types alone and put the nullable reading beside them.

I also decide against get-only properties for the new readings. The program passes types from this file through JsonConvert, which writes public readable properties by default, so a computed property would probably appear as an extra field whenever a record is sent. A grid that generates its columns from properties would also grow one. Methods avoid both, and they need no attribute and no new import. The price is that a binding cannot name them directly, which I accept.

So mod_mant_intentos gets momento_ultimointento and momento_bloqueo, while mod_mant_intentos_det and mod_mant_bounces each get momento. All return DateTime?. With int_fechabloqueo unset, a reader today gets 0001-01-01 00:00:00; momento_bloqueo gives null. With int_ultimointento at 2024-03-05 09:15, momento_ultimointento returns exactly that value. The check is short enough that I repeat it in each method instead of adding a helper class for it.

For a bounce, take bounce_fecha at 2024-03-05 00:00 and bounce_hora at 1900-01-01 14:30. Today a reader holds two values, neither of which is the moment of the bounce. The new method returns 2024-03-05 14:30, using Date from the first and TimeOfDay from the second. Any time part in bounce_fecha and any day part in bounce_hora are ignored, which follows the names. If bounce_fecha is unset the result is null even when an hour is present, because an hour without a day is not a moment.

One case cannot be told apart. A bounce with a day but an unset bounce_hora gives midnight of that day, since the minimum value has a zero time of day and a real midnight may look the same. I prefer keeping the known day to discarding it, and the method's comment states this. Likewise, momento_bloqueo looks only at the date and not at int_bloqueado: whether a date survives an unblock is probably the server's decision, so a non-null result must not be read as "blocked now". The comment says that too.

The header comment claims that the classes only hold data, which stops being entirely true, so it has to mention these readings. Tests should pin null for a fresh instance of each of the three records, the unchanged value for a set time, the 14:30 combination above, midnight when only the day is set, and null when only the hour is. One more should serialize a record with JsonConvert and confirm that no field named after the new methods appears.

@@ -2,7 +2,9 @@
  * Defines records for int_ counters, intd_ detail rows, a user bundle and bounce_ rows, plus two
  * grouping wrappers. grp_mant_usuarios gathers one mod_mant_usuarios with lists of the company,
  * permit_, usrdata_ and usrcaja_ types declared in the other user files, and grp_mant_bounces
- * pairs one bounce row with a list of mini company records. The classes only hold data.
+ * pairs one bounce row with a list of mini company records. The classes hold data; the attempt,
+ * detail and bounce rows also offer momento methods that read their times as DateTime?, null when
+ * unset. Those are methods, not properties, so they add no field to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         public DateTime int_ultimointento { get; set; }
         public int int_bloqueado { get; set; }
         public DateTime int_fechabloqueo { get; set; }
+
+        /// <summary>
+        /// Time of the last attempt, or null when int_ultimointento is unset.
+        /// </summary>
+        public DateTime? momento_ultimointento()
+        {
+            if (int_ultimointento == DateTime.MinValue) return null;
+            return int_ultimointento;
+        }
+
+        /// <summary>
+        /// Time of the block, or null when int_fechabloqueo is unset. It does not look at
+        /// int_bloqueado, so a value here does not mean that the block is still in force.
+        /// </summary>
+        public DateTime? momento_bloqueo()
+        {
+            if (int_fechabloqueo == DateTime.MinValue) return null;
+            return int_fechabloqueo;
+        }
+
         public string int_usuario { get; set; }
         public string int_pc { get; set; }
         public string int_ip { get; set; }
@@ -62,6 +84,15 @@
         public int intd_logged { get; set; }
         public string intd_observacion { get; set; }
 
+        /// <summary>
+        /// Time of this attempt, or null when intd_fechahora is unset.
+        /// </summary>
+        public DateTime? momento()
+        {
+            if (intd_fechahora == DateTime.MinValue) return null;
+            return intd_fechahora;
+        }
+
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
@@ -96,6 +127,17 @@
         /// </summary>
         public DateTime bounce_fecha { get; set; }
         public DateTime bounce_hora { get; set; }
+
+        /// <summary>
+        /// Moment of the bounce: the day of bounce_fecha with the time of day of bounce_hora. Null
+        /// when bounce_fecha is unset; an unset bounce_hora counts as midnight.
+        /// </summary>
+        public DateTime? momento()
+        {
+            if (bounce_fecha == DateTime.MinValue) return null;
+            return bounce_fecha.Date.Add(bounce_hora.TimeOfDay);
+        }
+
         public string bounce_modulo { get; set; }
         public string bounce_motivo { get; set; }
         public string bounce_informacion { get; set; }
